Mount points in the map editor can only be placed by dragging the handle or by the toolbar's centre and mirror actions. Exact placement is fiddly, and getting a point a few units to one side means dragging again by hand. A selected mount point should respond to the arrow keys. A tap moves it one unit. Holding Shift moves it ten. Holding a key keeps it moving after a short delay. The handle must follow the icon. Typing in the toolbar's text inputs must not move the point. Mount points that are not selected must not react.

Today the only ways to change a mount point's position are these. The EditFixation handle reports a drag through Event_DragSize, which OnChangeSize turns into ObjIcon.anchoredPosition = p1. The toolbar's ED_Centered and ED_Mirroring callbacks set the x coordinate to 0 or negate it. LoadJson also sets the position when a saved map is opened. There is no input path for small, precise corrections. Dragging with the mouse gives whatever sub-unit value the pointer lands on, and ToJson then writes that raw float into the "pos" string.

I want arrow-key nudging for the selected mount point. The class already tracks selection through isSelect and IsSelect, and the setter shows or hides the toolbar and handle. That flag is the natural gate: an Update method returns immediately when isSelect is false. I assume the map editor clears IsSelect on the other mount points when one is picked. If it does not, all selected points move together. That is arguably the correct behaviour for a multi-selection anyway.

Every position change in this file has to be followed by Editor_Fixation.SetSizeStart with the fixed 100×100 size and the icon's current z rotation. Otherwise the handle stays where it was while the icon moves. OnClickCentered, OnClickMirroring and LoadJson each repeat that pair of lines, and nudging would add a fourth copy. So I pull the pair into one private helper that takes the new anchored position. It assigns the position and then resets the handle from ObjIcon.anchoredPosition, exactly as the three existing call sites do.

The centre and mirror actions then become one-line calls. For (120, 40), centring gives (0, 40) and mirroring gives (-120, 40), and the handle is reset to the new position in both cases, as before. LoadJson still parses "x|y", passes the vector to the helper and then calls ChangeInput01 with the z rotation. Its observable behaviour does not change. A missing key or a non-numeric part still throws from the same indexer and float.Parse calls.

Reading the keys is simple. Each of the four arrows contributes plus or minus one on its axis. Left and Right held together cancel to zero, and if the whole direction comes out zero there is nothing to do. Diagonals work: Right and Up together move by (1, 1) per step. I deliberately do not normalise the direction. A diagonal should move whole units on both axes, not 0.707, because whole-unit positions are the point of the feature.

Key repeat needs a small amount of state, namely the next time a held key is allowed to move the icon again. When any arrow goes down in this frame, the icon moves immediately and the next move is scheduled 0.4 seconds later. While a key stays held and that time has passed, the icon moves again and the next move is scheduled 0.05 seconds out. Otherwise the frame does nothing. I use Time.unscaledTime so that an editor scene with a paused or altered timeScale still nudges. The initial delay means a quick tap moves exactly one step instead of several, which a per-frame GetKey loop would do.

Shift selects the coarse step. With either shift key held, the step is 10 instead of 1. The delay, interval and both step sizes become private constants next to the other fields, so they are easy to tune without touching the logic. None of them is exposed, because no caller needs them.

The toolbar contains at least one input, since ChangeInput01 feeds it the rotation. Arrow keys inside a text field move the caret, and they must not also drag the mount point around. Before reading keys, I check the EventSystem's currently selected object. If it carries an InputField, Update returns. This needs the UnityEngine.EventSystems namespace, so that import is part of the change. InputField itself comes from UnityEngine.UI, which is already imported. If the toolbar uses a different input component, this check would not catch it and would have to be widened. I believe it is the standard one, but that still has to be checked.

Some examples. A selected mount point sits at (120, -40). Tapping Right currently does nothing. With the change, it goes to (121, -40), and the handle is reset to (121, -40) with size 100×100. Shift plus Up from (120, -40) gives (120, -30). Holding Left moves to (119, -40) at once, pauses for 0.4 seconds, then continues one unit every 0.05 seconds until release. If IsSelect is false, or the caret is in the toolbar's input, the position stays at (120, -40).

I considered moving the handle and letting its Event_DragSize callback move the icon. I rejected that for two reasons. EditFixation's API, as used here, only offers SetSizeStart for pushing state in, and I have not confirmed that it raises the drag event. Also, OnChangeSize calls ChangeInput01 with the rotation, which a pure translation has no reason to touch. Driving the icon directly and then resetting the handle matches what the centre and mirror actions already do.

The stored format is untouched. ToJson still writes "name" and "pos" as "x|y" with no braces, and LoadJson still reads the same key. Nudged positions are simply whole-unit offsets of whatever was there, so existing maps load and save as before. The header comment and the IsSelect documentation both get a sentence saying that the selected point also answers to the arrow keys. Without it, the comment listing what depends on Awake would be incomplete, because Update dereferences ObjIcon through the helper.

A test, likely in play mode, should pin down the following. A single key-down moves exactly 1 unit, or 10 with Shift. A held key does not repeat before the delay and does repeat afterwards. Opposite keys cancel. Nothing moves while IsSelect is false or while an InputField is selected. After any nudge, the handle's start position equals the icon's anchored position. Regression checks should confirm that centre, mirror and LoadJson still produce (0, y), (-x, y) and the parsed position, with the handle reset each time.

@@ -2,11 +2,13 @@
  * A draggable mount-point marker in the map editor: an EditFixation handle moves the icon and an
  * EditorLis toolbar centres or mirrors it. Only the icon's anchored position is stored, and the
  * handle is always given a fixed 100×100 size. Both helpers are found or created in Awake, so
- * IsSelect, LoadJson and the toolbar actions depend on Awake having run.
+ * IsSelect, LoadJson and the toolbar actions depend on Awake having run. While selected, the point
+ * can also be nudged with the arrow keys: one unit per step, ten with Shift held, repeating while held.
  */
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class EditMountPoint : MonoBehaviour
@@ -17,10 +19,16 @@
     private EditFixation Editor_Fixation;
     EditorLis sEditorLis;
 
+    private const float NudgeStep = 1f;
+    private const float NudgeStepFast = 10f;
+    private const float NudgeRepeatDelay = 0.4f;
+    private const float NudgeRepeatInterval = 0.05f;
+    private float nudgeNextTime;
+
     private bool isSelect = true;
     /// <summary>
     /// Showing or hiding the toolbar and handle together marks the point as selected; setting it
-    /// before Awake would touch unassigned references.
+    /// before Awake would touch unassigned references. Only a selected point reacts to the arrow keys.
     /// </summary>
     public bool IsSelect
     {
@@ -38,6 +46,46 @@
     private void Awake()
     {
         InitUI();
+    }
+
+    private void Update()
+    {
+        if (!isSelect || IsTypingInInput())
+            return;
+
+        Vector2 dir = ReadNudgeDirection();
+        if (dir == Vector2.zero)
+            return;
+
+        bool pressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if (pressed)
+            nudgeNextTime = Time.unscaledTime + NudgeRepeatDelay;
+        else if (Time.unscaledTime >= nudgeNextTime)
+            nudgeNextTime = Time.unscaledTime + NudgeRepeatInterval;
+        else
+            return;
+
+        bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        SetIconPosition(ObjIcon.anchoredPosition + dir * (fast ? NudgeStepFast : NudgeStep));
+    }
+
+    private Vector2 ReadNudgeDirection()
+    {
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow)) dir.x -= 1;
+        if (Input.GetKey(KeyCode.RightArrow)) dir.x += 1;
+        if (Input.GetKey(KeyCode.UpArrow)) dir.y += 1;
+        if (Input.GetKey(KeyCode.DownArrow)) dir.y -= 1;
+        return dir;
+    }
+
+    private bool IsTypingInInput()
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null || es.currentSelectedGameObject == null)
+            return false;
+        return es.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     private void InitUI()
@@ -58,16 +106,21 @@
 
     void OnClickCentered()
     {
-        ObjIcon.anchoredPosition = new Vector2(0, ObjIcon.anchoredPosition.y);
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100, 100), ObjIcon.localEulerAngles.z);
+        SetIconPosition(new Vector2(0, ObjIcon.anchoredPosition.y));
     }
 
     void OnClickMirroring()
     {
         // Mirrors across the vertical centre line, so (120, 40) becomes (-120, 40); the handle is
         // then reset to the new position.
-        ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1 , ObjIcon.anchoredPosition.y);
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100, 100), ObjIcon.localEulerAngles.z );
+        SetIconPosition(new Vector2(ObjIcon.anchoredPosition.x * -1 , ObjIcon.anchoredPosition.y));
+    }
+
+    private void SetIconPosition(Vector2 pos)
+    {
+        // Moves the icon and resets the handle to it with the fixed 100×100 size.
+        ObjIcon.anchoredPosition = pos;
+        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100, 100), ObjIcon.localEulerAngles.z);
     }
 
     void OnChangeSize(Vector2 p1 , Vector2 p2 , float p3)
@@ -91,8 +144,7 @@
         // part throws.
         string[] Pos = Json_LineData["pos"].ToString().Split('|');
 
-        ObjIcon.anchoredPosition = new Vector2(float.Parse(Pos[0]), float.Parse(Pos[1]));
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, new Vector2(100, 100), ObjIcon.localEulerAngles.z);
+        SetIconPosition(new Vector2(float.Parse(Pos[0]), float.Parse(Pos[1])));
         sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
     }
 
